The byte counter trace keeps sent and received counts for UDP, HTTP and WebSocket as six unrelated records, and each one is declared and reset by hand. Nothing ties the two directions of one kind of traffic together, so a reset can easily miss one of them, and the class comment wrongly says that each pair shares a single ByteCount. The sent and received counts of each kind of traffic should belong together and be reset together, and the comment should describe what is really there. Public members and the effect of Clear must stay exactly as they are.

The class tracks three kinds of traffic in two directions, and today that shape exists only in field names. There are six ByteCount fields, countUdpSent through countWebSocketReceived, and Clear ends with six matching calls, one per field. The pairing of sent with received is a naming convention that the reader has to reconstruct, and the same list of six is written out twice.

The class comment shows how easily this goes wrong. It says that each pair lives in its own ByteCount, yet the fields give every direction a ByteCount of its own, and the last sentence of the same comment speaks of six records. Three pairs with one record each would make three, so the comment contradicts itself as well as the code. Whoever trusts the first claim would look for a type holding both directions and not find one.

The practical risk is in Clear. A new kind of traffic needs two more fields and two more reset calls, and the compiler says nothing if one call is forgotten. A ByteCount turns ever-growing totals into the bytes added in the current interval, so a record that misses its reset keeps an old total. If it still held 900 while the source started again and reported 200, the next comparison would probably be made against the stale 900 and the interval figure would be wrong. I want the reset of both directions to follow from the structure.

So I introduce a small private nested class, TrafficCount, with a sent and a received ByteCount and a Clear that resets both. The six fields become countUdp, countHttp and countWebSocket, and the outer Clear makes three calls. The two members are readonly because a pair should keep the same records for its whole life; resetting works on their contents, which readonly does not prevent.

I considered an array of six ByteCount objects with a loop in Clear. That shortens the reset, but it replaces names with indexes and still does not say which two entries belong together. I also considered letting ByteCount itself hold both directions, which is how the old comment reads. That would double its state and force every operation on it to choose a direction, although the two totals grow independently. Composing two of them leaves ByteCount as it is and puts the pairing in one place.

Take a trace whose UDP records have seen 150 bytes sent and 40 received. Under the present lines Clear reaches them through countUdpSent.Clear() and countUdpReceived.Clear(), two separate statements. Under the new lines countUdp.Clear() calls sent.Clear() and then received.Clear(), so the same two resets happen in the same order, and HTTP and WebSocket follow as before. Adding a fourth kind of traffic takes two field declarations and two reset calls now; afterwards it takes one of each, and it is no longer possible to reset only half of it by oversight.

Nothing that a caller can reach changes. The six fields have no access modifier, so they are private, and ByteCount is not exposed through them. The public AddBytes keeps its signature with a sent and a received total for each kind of traffic, and those parameters now line up with the three pairs. NumBytesTotalSent and NumBytesTotalReceived rest on the two plain totals, which Clear still sets to 0 just before the records are reset. The only cost is three small extra objects per trace, created once together with it.

The class comment has to change along with the fields, because it would otherwise name six records that are no longer declared side by side. It now says that each kind of traffic has a TrafficCount with one ByteCount per direction, and that Clear resets all three. A test can pin down that both public totals read 0 after Clear and that calling Clear twice in a row is harmless. The records themselves are private, so their reset is best checked by reading TrafficCount.Clear, which is now short enough for an omission to stand out.

@@ -3,10 +3,11 @@
 namespace LansaLix.Ares.Networking
 {
 	/// <summary>
-	/// Holds cumulative byte totals for UDP, HTTP and WebSocket traffic, each split into sent and
-	/// received. Each pair lives in its own ByteCount, which turns ever-growing totals into the
-	/// bytes added in the current interval. Clear resets the stopwatch, the interval and trace
-	/// counters, the sent and received totals and all six ByteCount records.
+	/// Holds cumulative byte totals for UDP, HTTP and WebSocket traffic. Each kind of traffic has
+	/// its own TrafficCount, with one ByteCount for sent and one for received bytes. A ByteCount
+	/// turns ever-growing totals into the bytes added in the current interval. Clear resets the
+	/// stopwatch, the interval and trace counters, the sent and received totals and all three
+	/// TrafficCount records.
 	/// </summary>
 	public sealed class NetworkByteCounterTrace : NetworkByteCounterTrace.IReadonly
     {
@@ -42,6 +43,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The two byte counts of one kind of traffic. Sent and received totals grow independently,
+		/// so each direction keeps its own ByteCount, but both are always reset together.
+		/// </summary>
+		private class TrafficCount
+		{
+			public readonly ByteCount	sent		= new ByteCount();
+			public readonly ByteCount	received	= new ByteCount();
+
+			public void Clear()
+			{
+				sent.Clear();
+				received.Clear();
+			}
+		}
+
         private int						intervalMs;
         private Stopwatch				stopwatch;
 
@@ -51,12 +68,9 @@
 		uint							numBytesTotalSent		= 0;
 		uint							numBytesTotalReceived	= 0;
 
-		ByteCount						countUdpSent			= new ByteCount();
-		ByteCount						countUdpReceived		= new ByteCount();
-		ByteCount						countHttpSent			= new ByteCount();
-		ByteCount						countHttpReceived		= new ByteCount();
-		ByteCount						countWebSocketSent		= new ByteCount();
-		ByteCount						countWebSocketReceived	= new ByteCount();
+		TrafficCount					countUdp				= new TrafficCount();
+		TrafficCount					countHttp				= new TrafficCount();
+		TrafficCount					countWebSocket			= new TrafficCount();
 
 		public NetworkByteCounterTrace(int setIntervalMs)
 		{
@@ -76,12 +90,9 @@
 			numBytesTotalSent    = 0;
 			numBytesTotalReceived= 0;
 
-			countUdpSent.Clear();
-			countUdpReceived.Clear();
-			countHttpSent.Clear();
-			countHttpReceived.Clear();
-			countWebSocketSent.Clear();
-			countWebSocketReceived.Clear();
+			countUdp.Clear();
+			countHttp.Clear();
+			countWebSocket.Clear();
 		}
 
 		public void AddBytes(int intervalId, uint numBytesUdpSentTotal, uint numBytesUdpReceivedTotal, uint numBytesHttpSentTotal, uint numBytesHttpReceivedTotal, uint numBytesWebSocketSentTotal, uint numBytesWebSocketReceivedTotal)
